The stream readers promise little-endian integers, but the 4-byte reader decodes in whatever byte order the machine uses. The cache index also stores 8-byte lengths, and for those there is no reader at all, so callers decode them by hand with their own byte-order assumption. Fixed-width values in the unpacked archive layout should be decoded in one place, in the documented little-endian order, whatever the host. There should be a matching helper for 64-bit values, so the cache layout is read consistently and the byte order lives in one spot.

The reading side of this class is three small static helpers. ReadBytes allocates an array of the requested size and fills it with stream.ReadExactly. ReadInt reads four bytes through ReadBytes and hands them to BitConverter.ToInt32. ReadString reads a length with ReadInt and then that many bytes, which it decodes as UTF-8. The summary on ReadInt says the value is a 4-byte little-endian integer, and ReadString's summary builds on that.

The first weakness is that the comment and the code disagree. BitConverter.ToInt32 uses the host's byte order, not little-endian. On the usual x86 and ARM targets the two happen to match, so the stated format and the actual decoding agree only by accident of the platform. The byte order of a stored format should be spelled out where the format is decoded, not borrowed from the machine.

The second weakness is duplication outside the class. The cache index that DecompressLZMATask walks holds 64-bit lengths as well as ints and strings. Because FileSystem has no reader for them, that code calls ReadBytes(cachesStream, 8) and passes the result to BitConverter.ToInt64. So the knowledge of how a fixed-width number sits in the stream is split between this class and its caller, and the caller repeats the same host-order assumption. A class whose summary says it holds the readers of the archive layout should own every primitive that layout uses.

I will decode through System.Buffers.Binary.BinaryPrimitives. ReadInt becomes BinaryPrimitives.ReadInt32LittleEndian applied to ReadBytes(stream, 4), and a new 64-bit reader applies ReadInt64LittleEndian to ReadBytes(stream, 8). The byte array converts implicitly to ReadOnlySpan<byte>, so no copy or extra helper is needed. Both readers still go through ReadBytes, so there remains a single path that touches the stream. That keeps the behaviour at end of stream identical: ReadExactly with an array, offset and count throws EndOfStreamException when the stream runs out. Neither reader needs its own handling.

I considered two other ways. One keeps BitConverter and checks BitConverter.IsLittleEndian, reversing the bytes when it is false. That works, but it adds a branch to every read and an array reversal to every read on a big-endian host, and it states the byte order as a correction rather than as the intent. The other reads into a stackalloc span with the Span overload of ReadExactly. That saves a small allocation, but it bypasses ReadBytes and creates a second way of pulling bytes from the stream. For an index read once per update, one read path matters more than a few bytes of garbage. So BinaryPrimitives over ReadBytes is both the shortest form and the one that says what the format is.

As examples, take a stream that starts with the bytes 01 00 00 00. Today ReadInt returns 1 on a little-endian host and 16777216 on a big-endian one. After the change it returns 1 on both. For eight bytes 00 10 00 00 00 00 00 00, the new 64-bit reader returns 4096. The caller's hand-written ToInt64 gives the same 4096 on a little-endian host. So on the platforms this runs on today, every value read stays exactly what it was, and only the guarantee becomes real.

ReadString needs no change of its own. It calls ReadInt for its length prefix, so it picks up the explicit byte order automatically, and its summary stays accurate: a UTF-8 byte count read by ReadInt, followed by the bytes. I will add a short summary to ReadBytes saying that it reads exactly count bytes and throws at the end of the stream. The fixed-width readers now lean on that contract, and it is worth stating where they build on it.

Nothing a caller relies on moves. ReadInt keeps its name, signature and int result. ReadBytes is unchanged, so the existing ReadBytes-plus-BitConverter.ToInt64 call site keeps compiling and returns what it returns today. It can switch to the new reader later, but that is a separate change in another file. The new import of System.Buffers.Binary is the only addition at the top. I keep `using System;` because it costs nothing and the rest of the file may rely on it.

Edge cases are few. A negative or corrupt length in ReadString still fails exactly as before, since that path is untouched. A truncated stream still throws EndOfStreamException from ReadExactly, because both integer readers route through ReadBytes. BinaryPrimitives reads only the first four or eight bytes of its span, and ReadBytes always returns exactly that many. So no new out-of-range or partial-read behaviour appears.

A test should write a known buffer, for example the little-endian bytes of int.MinValue, of -2 and of 0x12345678, followed by the eight bytes of a long above int.MaxValue. It should check that ReadInt and the 64-bit reader give those values back in order and leave the stream position advanced by 4 and 8. Another check should confirm that reading from a stream with only three bytes left throws EndOfStreamException. A round trip through ReadString with a length prefix written in little-endian order would show that the string path still agrees with the integer path.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
@@ -96,6 +97,10 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>
+    /// Exactly count bytes; throws EndOfStreamException when the stream ends first.
+    /// The fixed-width readers below all read through here.
+    /// </summary>
     public static byte[] ReadBytes(Stream stream, int count)
     {
         byte[] bytes = new byte[count];
@@ -108,7 +113,15 @@
     /// </summary>
     public static int ReadInt(Stream stream)
     {
-        return BitConverter.ToInt32(ReadBytes(stream, 4), 0);
+        return BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(stream, 4));
+    }
+
+    /// <summary>
+    /// An 8-byte little-endian integer, as used for 64-bit lengths.
+    /// </summary>
+    public static long ReadLong(Stream stream)
+    {
+        return BinaryPrimitives.ReadInt64LittleEndian(ReadBytes(stream, 8));
     }
 
     /// <summary>
